Effective DMG and DR are wrong for equipment whose enchanted sum is negative. An item with base DMG -3 and no enchant reports -2, and a penalty of -1 disappears and reads as 0. The per-level queries GetDMG and GetDR are off by the same point, and a destroyed item with an even negative sum loses less than half. Very large sums can also drift by a point. An intact item should report exactly its base plus bonus, and a destroyed one exactly half, with a half point still rounding up. Ordinary positive stats must not change.

The DMG and DR getters and their per-level counterparts GetDMG and GetDR all work the same way. They add an integer base to an integer bonus, put the result in a float, add 0.5 and cast to int. The getters also multiply by 0.5 first when Destroy is set. Adding a half and casting is a common way to round, but it only works for values that are not negative, because the cast truncates toward zero instead of rounding down.

For a negative whole number, the added half moves the value toward zero and the cast then drops the rest. With base -3 and a zero bonus, GetDMG computes -2.5 and returns -2. With a sum of -1 it computes -0.5 and returns 0, so the penalty vanishes. There was nothing to round in either case, since the sum was an integer from the start. The DMG comment even says that only the halving can leave a fraction, yet the rounding runs on every path.

The destroyed path has a narrower form of the same fault. A sum of -12 halves to -6, becomes -5.5 and is cast to -5, although the half was exact. A sum of -13 halves to -6.5, becomes -6 and returns -6, which is a proper round up. So odd negative sums are already consistent with the positive rule, and only even ones are wrong. I want to keep the first behaviour and correct the second.

The float also costs precision at the top of the range. In single precision, 8388609 plus 0.5 has no exact representation and rounds to 8388610, so an intact item with that sum gains a point. Stats that size are unlikely in play, and I would not make the change for them alone. Still, they come from the same needless conversion, and dropping the float removes both problems together.

I considered keeping the float and swapping the cast for a floor, which would fix the negative cases. It would leave the precision limit in place and keep rounding a value that is already whole. Rounding to nearest with a library call is worse, because ties may go to the even number: 6.5 would become 6, where a destroyed item with a sum of 13 must keep showing 7. Plain integer arithmetic avoids both concerns. The intact path simply returns the sum, and the halving becomes the only place with a rounding rule.

That rule goes into one small private helper shared by the two getters, so DMG and DR cannot drift apart. Integer division truncates toward zero, which is already upward for negative odd sums, so only a positive odd sum needs one more. The helper gives 7 for 13, 6 for 12, -6 for -13 and -6 for -12. I prefer this to adding one before dividing, which would overflow at the largest int and truncate the wrong way for some negative sums.

All public signatures stay as they are. The inventory assigns equip.DMG to a displayed number, and the party code adds GetDMG and GetDR results to running totals; both get the same figures as before for ordinary positive stats, and the right ones for penalties. The setters are not affected. Since they store a raw base, any code that writes a GetDMG result back into DMG would currently lose a point of a negative value each time, and that stops as well. The DMG comment describes the +0.5 step, so it has to be reworded.

Tests should pin intact sums of -3, -1, 0 and 13 for both stats, through the properties and through the per-level methods, expecting exactly those numbers. With Destroy set, 13, 12, -13 and -12 should give 7, 6, -6 and -6. One case at 8388609 guards against the float coming back. A negative per-level bonus is worth including too: base 2 with DMGUp -1 at level 5 should read -3, where the present code returns -2.

@@ -81,20 +81,20 @@
 
         /// <summary>
         /// The setter writes only the base, so reading back gives the enchanted value. The sum is
-        /// an integer, so only the halving can leave a fraction, which the +0.5 rounds up. Example:
-        /// base 11, DMGUp 2, EnchantLV 1 gives 13; destroyed, that is 6.5, then 7.0, truncated to
-        /// 7.
+        /// an integer and is returned as it stands, whatever its sign; only the halving can leave a
+        /// fraction, which HalfRoundedUp rounds up. Example: base 11, DMGUp 2, EnchantLV 1 gives
+        /// 13; destroyed, that is 6.5, rounded up to 7.
         /// </summary>
         public int DMG
         {
             get
             {
-                float dmg = _dmg + DMGUp * EnchantLV;
+                int dmg = _dmg + DMGUp * EnchantLV;
                 if (Destroy)
                 {
-                    dmg = dmg * 0.5f;
-                }
-                return (int)(dmg + 0.5f);
+                    dmg = HalfRoundedUp(dmg);
+                }
+                return dmg;
             }
             set
             {
@@ -108,8 +108,7 @@
         /// </summary>
         public int GetDMG(int enchant)
         {
-            float dmg = _dmg + DMGUp * enchant;
-            return (int)(dmg + 0.5f);
+            return _dmg + DMGUp * enchant;
         }
 
         /// <summary>
@@ -120,12 +119,12 @@
         {
             get
             {
-                float dr = _dr + DRUp * EnchantLV;
+                int dr = _dr + DRUp * EnchantLV;
                 if (Destroy)
                 {
-                    dr = dr * 0.5f;
-                }
-                return (int)(dr + 0.5f);
+                    dr = HalfRoundedUp(dr);
+                }
+                return dr;
             }
             set
             {
@@ -135,8 +134,23 @@
 
         public int GetDR(int enchant)
         {
-            float dr = _dr + DRUp * enchant;
-            return (int)(dr + 0.5f);
+            return _dr + DRUp * enchant;
+        }
+
+        /// <summary>
+        /// Half of a DMG or DR sum for a destroyed item, worked out in whole numbers. A half point
+        /// goes up: 13 gives 7 and -13 gives -6, while even sums such as 12 and -12 halve exactly.
+        /// Integer division cuts toward zero, which is already up for negative sums, so only
+        /// positive odd sums need the extra point.
+        /// </summary>
+        private static int HalfRoundedUp(int sum)
+        {
+            int half = sum / 2;
+            if (sum > 0 && sum % 2 != 0)
+            {
+                half++;
+            }
+            return half;
         }
 
         public int DMGUp
